An event is known by its log name, source and event ID, but a released event can only be compared with another released event object. Let callers ask a released event directly whether those three values identify it, with names matched regardless of case, so that checks agree with the sort order.

Compare takes two INIReleasedEvent instances and returns an ordering number, which is what a sort needs. Deciding whether an event is released is a different question. The caller has a log name, a source and an ID and wants a yes or no. With Compare, they have to wrap the three values in a throwaway object and test the result against zero. The tempting shortcut is to compare the properties with ==, which is case sensitive and so disagrees with the sort.

I want the instance to answer the question itself, through a Matches method that takes the three values and returns a bool. Having it build a second instance and call Compare would keep the rule in one place, but it would allocate an object for each entry tested. Comparing the fields directly avoids that and lets the ID go first, so a different number settles the answer without any text comparison. The cost is that the name rule is now written twice, so a comment has to say that the two must agree.

Take a released event with "System", "Svc" and 10. Today, asking about "system", "svc" and 10 means building another instance and checking that Compare returns 0, while == on the log names says they differ. With Matches, the same three values give true. With ID 7 instead, Compare ends at 10 - 7 = 3 and Matches gives false. The two agree on IDs in general, because the subtraction is zero only when the IDs are equal, even if it wraps for extreme values.

Null names need no special handling: String.Compare treats two nulls as equal and a null as different from any text. Compare keeps its signature and results, so the existing List.Sort call is unaffected. The header comment should mention the new question alongside the ordering. A test should pin down a match that differs only in case, one mismatch for each of the three values, and agreement with Compare returning 0.

@@ -1,7 +1,8 @@
 /*
  * Identifies one released event by log name, source and numeric event ID, stored as a three-column
  * CSV line. Compare orders instances by those fields in that order. Its signature also fits
- * Comparison<INIReleasedEvent>, for example for List.Sort.
+ * Comparison<INIReleasedEvent>, for example for List.Sort. Matches tells whether a log name, source
+ * and event ID given as separate values identify this released event.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -94,6 +95,22 @@
             return inX.EventID - inY.EventID;//イベントIDの比較。
         }
 
+        /// <summary>指定されたイベントがこの開放情報に一致するかを判定する。</summary>
+        /// <param name="inLogName">ログ名。</param>
+        /// <param name="inSource">ソース名。</param>
+        /// <param name="inEventID">イベントID。</param>
+        /// <returns>true:一致、false:不一致</returns>
+        public bool Matches(string inLogName, string inSource, int inEventID)
+        {
+            // Names ignore case here as they do in Compare, so this is true exactly when Compare
+            // would return 0 for the same values. Keep the two in step.
+            if (EventID != inEventID)//イベントIDが一致しなければ名前の比較は不要。
+                return false;
+
+            return String.Compare(LogName, inLogName, true) == 0
+                && String.Compare(Source, inSource, true) == 0;
+        }
+
         #endregion
     }
 }
